The DynamicEvent and ExcitationLocationDefinition getters on ExcitationBuilder each spell out the same sequence by hand: declare a tag, call the native getter with the builder's Tag, test the status, throw NXException if it is nonzero, then map the tag to its object. The two copies have to be kept in step, and the repeated steps hide the only real differences, the native getter and the result type. Please keep the call-and-check sequence in one place. Results, exceptions, the order of calls and the public members must stay as they are for callers and derived builders.

Both getters start with JAM.StartCall("nx_response_anlys") and then run the same steps. Each declares a local Tag, passes the builder's own Tag and that local to a native function, compares the returned int with 0, throws NXException.Create(__result) when it differs, and otherwise hands the tag to NXObjectManager.Get and casts. Only the native function, the cast type and the local's name vary. Nothing is wrong with the behaviour. The weakness is that the rule "never use the tag after a nonzero status" is written twice, and someone who changes one copy can easily miss the other.

The two native functions make this easy to share, because both return an int status and take a Tag by value and a second Tag as an out parameter. Func cannot describe an out parameter, so I need a small private delegate type with that shape, which I call TagQuery. A private method, ReadTag, then takes a TagQuery, calls it with this builder's Tag, checks the status and returns the tag. Each property passes the native function it needs as a method group, so the compiler still checks the signatures.

I considered going further and making a generic helper that also performs the lookup and the cast. I prefer to stop at the tag. The cast is where the two properties really differ, and keeping `(RSEvent)` and `(ExcitationLocationDefinition)` in the getters shows the result type beside the property that promises it. It also means the helper does not depend on the declared return type of NXObjectManager.Get, which I would otherwise have to look up. A switch on some kind of selector inside one method would remove less code and add a case to maintain, so I rule that out too.

JAM.StartCall stays in each getter, as the first statement, with its argument unchanged. It marks entry into a public member, whereas ReadTag is an internal step, and leaving it alone means the order is plainly the same as today: StartCall, then the native call, then the status check, then the lookup. The cost is one repeated line per property, which I accept. The comment on ReadTag should say that callers issue StartCall first, so that a later property does not forget it.

Take DynamicEvent when the native getter returns 0 and writes tag 4711. Today __result is 0, the throw is skipped, and the object for 4711 is looked up and cast to RSEvent. With ReadTag, status is 0, 4711 is returned, and the same lookup and cast follow. Now take ExcitationLocationDefinition when the native getter returns 5. Today NXException.Create(5) is thrown and NXObjectManager.Get is never reached. With ReadTag, the same exception is created from 5 and thrown inside the helper, so the lookup is again never reached. The one trace of the change is an additional ReadTag frame in the stack trace.

The cast keeps its failure mode as well: an object of another type still gives InvalidCastException, raised in the getter itself. Each read also remains a fresh native call, since ReadTag stores nothing. Converting the method group may allocate a small delegate on each read. That is probably negligible beside a native call and an object lookup, and keeping delegates in static fields would add more declarations than it is worth.

Several builders derive from ExcitationBuilder, among them CSDExcitationBuilder and DDAMExcitationBuilder, and they call base.initialize(). Both new members are private, so derived classes neither inherit a usable new name nor risk a clash with their own members. The public properties keep their names and types. The class summary at the top describes what each property does step by step, so it has to say that ReadTag makes the native call and raises the exception.

A test would need a live session or a substitute for the native library, which probably makes it an integration test. It should pin down that each property returns an object of its own type for a valid builder, which would catch the two method groups being swapped. It should also check that a nonzero status surfaces as NXException for both properties, and that no lookup happens in that case.

@@ -1,8 +1,9 @@
 /*
  * Builder for an excitation that lets callers read back the dynamic event and the location
  * definition it works on, each as a managed object. Both read-only properties query native code on
- * every access with no caching. Each one calls JAM.StartCall, calls libra with the builder's Tag,
- * raises NXException on a nonzero status, and then applies NXObjectManager.Get and a cast.
+ * every access with no caching. Each one calls JAM.StartCall, has ReadTag call libra with the
+ * builder's Tag and raise NXException on a nonzero status, and then applies NXObjectManager.Get
+ * and a cast.
  * ExcitationLocationType gives the location kinds fixed integer codes.
  */
 using System.Runtime.InteropServices;
@@ -57,6 +58,22 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_RS_EXCITATION_BUILDER_get_excitation_location_definition(Tag builder, out Tag excitationLocationDefinition);
 
+        // Shape shared by the native getters above: the builder's tag goes in, and the requested
+        // tag comes back through the out parameter beside the integer status.
+        private delegate int TagQuery(Tag builder, out Tag result);
+
+        // Runs one native getter for this builder and returns the tag it wrote. A nonzero status
+        // is raised as NXException before the tag can be used. Callers issue JAM.StartCall first.
+        private Tag ReadTag(TagQuery query)
+        {
+            Tag result;
+            // The builder's own Tag identifies it to native code.
+            int status = query(Tag, out result);
+            if (status != 0)
+                throw NXException.Create(status);
+            return result;
+        }
+
         protected internal ExcitationBuilder()
         {
         }
@@ -80,15 +97,9 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
 
-                Tag dynamicEvent__;
-                // The builder's own Tag identifies it to native code, which writes the event's tag
-                // through the out parameter.
-                int __result = JA_RS_EXCITATION_BUILDER_get_dynamic_event(Tag, out dynamicEvent__);
-                if (__result != 0)
-                    throw NXException.Create(__result);
                 // The returned tag is mapped to its managed wrapper and cast to RSEvent; an object
                 // of another type makes the cast throw InvalidCastException.
-                return (RSEvent)NXObjectManager.Get(dynamicEvent__);
+                return (RSEvent)NXObjectManager.Get(ReadTag(JA_RS_EXCITATION_BUILDER_get_dynamic_event));
             }
         }///<summary>
         ///Shows the locations for a particular excitation.
@@ -104,15 +115,9 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
 
-                Tag excitationLocationDefinition__;
                 // Each read of this property is a fresh native call, so a caller that needs the
                 // definition repeatedly can keep it in a local.
-                int __result = JA_RS_EXCITATION_BUILDER_get_excitation_location_definition(Tag, out excitationLocationDefinition__);
-                if (__result != 0)
-                    throw NXException.Create(__result);
-                // A nonzero status has already thrown before this lookup, so only a tag from a
-                // successful call is mapped.
-                return (ExcitationLocationDefinition)NXObjectManager.Get(excitationLocationDefinition__);
+                return (ExcitationLocationDefinition)NXObjectManager.Get(ReadTag(JA_RS_EXCITATION_BUILDER_get_excitation_location_definition));
             }
         }
     }
